Several of the enums here are saved by number, in the mdb or in a serialized collection, and their comments forbid renumbering. Yet apart from the first member, no number is stated: each follows from the member's position in the list. Inserting, removing or sorting a name silently renumbers everything after it, and data saved earlier then reads back as something else. The members of these enums should keep their present numbers whatever their place in the list, and it should be clear how to add or retire one safely. Nothing may change for existing callers or saved data.

The enums that concern me are the seven whose comments forbid or warn against renumbering: EOCDataTypes, EOCMediaTypes, EOCDeleteModes, EOCImportFormats, EOCHighlighterGroups, EOCStripZeros and EOCTranscriptReportStyles. Each one gives a number to its first member only, always zero, and lets the language count upwards for the rest. So the value the comment tells me to protect does not appear in the declaration. To learn what Designation is worth, I have to count names across two lines and arrive at 10.

The cause of the risk is that position carries the meaning. C# gives an unnumbered member the value of the one before it plus one. Every ordinary list operation, such as inserting a name where it reads best, sorting, or deleting a name that looks dead, is therefore also a renumbering. Someone can do exactly what the comment forbids without typing a single digit, and the compiler accepts it without a word.

Take EOCDataTypes, which its comment says is persisted through serialization. Today Media is 1, Notebook is 2 and Highlighter is 3. If a maintainer puts a new name between Media and Notebook, the new name becomes 2, Notebook becomes 3 and Highlighter becomes 4. A stored 2 that meant a notebook now reads back as the new type. A cast from the integer does not throw, whether or not the value is a defined one, so the mistake would surface somewhere far away from its cause.

With the numbers written out, the same insertion behaves differently. Notebook stays 2 and Highlighter stays 3, because neither depends any longer on its neighbour. The new name can sit between Media and Notebook with the value 4, and a stored 2 still means a notebook. The list may then be arranged for the reader, and the stored meaning belongs to the number alone.

Removal is the mirror case, and EOCImportFormats shows it well, since its comment ties it to the IMPORTED_FROM field. AsciiNames is 4 and AsciiBates is 5 at present. Dropping AsciiNames today would pull AsciiBates down to 4 and shift the four members after it as well, so a record saved with 5 would read as TextMapDepoRun. With stated values, AsciiBates remains 5 whatever happens to its neighbour, and the only number that loses its name is the 4 itself.

The most important constraint is that I reproduce the present numbers exactly, because a slip here would cause the very damage I want to prevent. Counting from zero, EOCMediaTypes runs from Unknown at 0 through Link at 11, with Page at 4, Treatment at 7 and Deposition at 9. EOCImportFormats runs from Unknown at 0 through XMLNotebook at 9. The three-member enums are 0, 1 and 2 in their present order. I keep every name, and I keep the order too, so each declaration can be checked against the old one from top to bottom.

I put one member on each line instead of squeezing the numbers into the existing one-line form. Twelve names with values on one or two lines are hard to compare, and a changed digit in the middle of such a line is easy to overlook in review. With a line per member, any later change of a number stands out by itself. EPdfSplitterFormats already has this shape, with TIF = 0 and PNG = 1 on their own lines, so I am following a habit the code has and not bringing in a new one.

Stronger wording in the comments would be the cheaper way, but the comments are already emphatic, some with double exclamation marks. Their weakness is that they name a rule the declaration does not show. A check at startup comparing members with expected numbers would need a second copy of those numbers somewhere, and it would complain only when the program runs. Writing the values into the declaration makes it the single statement of the fact, at no cost at run time.

Explicit numbers do leave one trap open. C# allows two members to share a value, so a new name added after Media without a number would quietly become 2, the same as Notebook. The existing members would still be safe, but the new one could not be told apart from a notebook once stored. The compiler offers no help with that, so the rule for adding a member has to be written down: it takes the next number that has never been used in that enum.

Retiring a member needs a rule too. If a name is deleted and its number handed out again later, old records take on the new meaning, which is the same fault arriving by another road. So the guidance says to leave a retired member in place with its number. I state this once, in a general note at the head of the namespace block that holds these enums, and each affected enum points to it briefly. For flag enums the next number has to be the next unused power of two, so the note says that as well, to keep anyone from applying the plain rule to a bit field.

One existing comment needs more than a pointer. EOCTranscriptReportStyles tells the reader that anything new must go at the end of the list. Taken alone that is no longer sufficient, because a position gives no assurance about the number. I keep the advice about the end, which remains a tidy habit, and join it to the requirement for the next unused number. The other warnings remain true as they stand, including the one for EOCStripZeros about the defaults in Media.cs, so I leave their wording alone.

For callers nothing should be noticeable. Names, numbers, the underlying int type and the default value of zero are all the same, so a field such as m_eL1Type of type EOCMediaTypes in CVCaseTree compiles and starts out as Unknown just as before. Enum constants are compiled into the assemblies that use them, which is one more reason to hold the numbers fixed: a changed value would also put already built assemblies at odds with a rebuilt library. ToString returns the same names, and Enum.GetValues orders by value, so it yields the same sequence.

I limit this to enums whose own comments say that the numbers matter. Spelling out values for every enum would suggest a storage promise where probably none exists, and it would blur the signal I am trying to give. If another enum turns out to be saved by number, which would have to be checked where it is read and written, it can be given the same treatment then. A written-out list that points to the general note should mean that something depends on it.

A test should pin the numbers independently of the declaration, by casting each member of the seven enums to int and comparing it with a literal: Designation with 10, TextMapDepoRun with 6, DeleteFromNotebook with 2, Lead with 2, CondensedVertical with 2, and so on for the rest. It should also check that no two members of one enum share a value, since that is the slip the compiler allows. The literal comparisons must pass against both the present declarations and the new ones, which is the best evidence that saved data keeps its meaning.

@@ -30,6 +30,19 @@
 
 namespace RENLAREL.OblaRo.CSLib
 {
+    //
+    // Enums with saved numbers
+    //      NOTE: some of the enums below are saved by number (in the mdb or in a serialized
+    //             collection) or are otherwise relied on by number, their comments say so
+    //      NOTE: every member of such an enum has its number written out, so its position
+    //             in the list has no meaning
+    //      NOTE: to add a member, give it the next number that has never been used in that
+    //             enum (for flags, the next unused power of 2). Never leave the number out,
+    //             the compiler does not complain when two members share a value!
+    //      NOTE: to retire a member, leave it in place with its number. Data saved earlier
+    //             may still hold that number, so it must not get another meaning
+    //
+
     public enum EPdfSplitterFormats
     {
         TIF = 0,
@@ -56,14 +69,37 @@
 	// OblaRo Data (Tree) Types General Constants
 	// (NOTE: Do NOT renumber these, they are used in the COCDataTypeCollection class which is
 	//   persisted in serialization and re-numbering them will cause errors when de-serializing the collection!)
-	public enum EOCDataTypes {Unknown = 0, Media, Notebook, Highlighter};
+	// (NOTE: The numbers are written out on purpose, a new type gets the next unused number,
+	//   see "Enums with saved numbers" above)
+	public enum EOCDataTypes
+	{
+		Unknown = 0,
+		Media = 1,
+		Notebook = 2,
+		Highlighter = 3
+	}
 
 
 	// OblaRo Media Types Constraints
 	// (NOTE: Do NOT renumber these, they are used in the Pop Menus and renumbering them will break the
 	//   conditional reads on what data is in a media item)
-	public enum EOCMediaTypes {Unknown = 0, Document, AudioVisual, Presentation, Page, Segment, Scene, Treatment, Clip,
-							   Deposition, Designation, Link};
+	// (NOTE: The numbers are written out on purpose, a new type gets the next unused number,
+	//   see "Enums with saved numbers" above)
+	public enum EOCMediaTypes
+	{
+		Unknown = 0,
+		Document = 1,
+		AudioVisual = 2,
+		Presentation = 3,
+		Page = 4,
+		Segment = 5,
+		Scene = 6,
+		Treatment = 7,
+		Clip = 8,
+		Deposition = 9,
+		Designation = 10,
+		Link = 11
+	}
 
 	// Media Levels
 	public enum EOCMediaLevels {None = 0, L1, L2, L3, L4};
@@ -104,12 +140,32 @@
 
 	// EOCDeleteModes
 	// NOTE: these values are saved in the mdb so renumbering any of them will break things!!
-	public enum EOCDeleteModes {DeleteFromDatabase = 0, DeleteDiskAndDatabase, DeleteFromNotebook};
+	// NOTE: a new mode gets the next unused number,
+	//   see "Enums with saved numbers" above
+	public enum EOCDeleteModes
+	{
+		DeleteFromDatabase = 0,
+		DeleteDiskAndDatabase = 1,
+		DeleteFromNotebook = 2
+	}
 
 	// EOCImportFormats
 	// NOTE: renumbering these constants would break the mdb IMPORTED_FROM field!!
-	public enum EOCImportFormats {Unknown = 0, AsciiPresentation, AsciiDepoRun, AsciiNotebook, AsciiNames, AsciiBates,
-								  TextMapDepoRun, XMLPresentation, XMLDepoRun, XMLNotebook};
+	// NOTE: a new format gets the next unused number,
+	//   see "Enums with saved numbers" above
+	public enum EOCImportFormats
+	{
+		Unknown = 0,
+		AsciiPresentation = 1,
+		AsciiDepoRun = 2,
+		AsciiNotebook = 3,
+		AsciiNames = 4,
+		AsciiBates = 5,
+		TextMapDepoRun = 6,
+		XMLPresentation = 7,
+		XMLDepoRun = 8,
+		XMLNotebook = 9
+	}
 	public enum EOCImportResults {Invalid = 0, Added, Updated, AddFailed, UpdateFailed, Ignored, Conflict};
 
 	// EOCCF Import Post Process ASCII Options
@@ -145,7 +201,14 @@
 							  BatesNumber = 64};
 
 	// NOTE: these values are saved in the mdb so renumbering any of them will break things!!
-	public enum EOCHighlighterGroups {Defendant = 0, Plaintiff, Other};
+	// NOTE: a new group gets the next unused number,
+	//   see "Enums with saved numbers" above
+	public enum EOCHighlighterGroups
+	{
+		Defendant = 0,
+		Plaintiff = 1,
+		Other = 2
+	}
 
 	// EOCPropGridEditors
 	public enum EOCPropGridEditors {None = 0, Text, Integer, Double, Date, Boolean, Memo, Custom, DropList, Combobox};
@@ -162,12 +225,25 @@
 	// EOCStripZeros
 	// NOTE: do not re-number these unless you want an mdb update,
 	//   Media.cs uses these as db defaults!
-	public enum EOCStripZeros {None = 0, All, Lead};
+	// NOTE: a new member gets the next unused number,
+	//   see "Enums with saved numbers" above
+	public enum EOCStripZeros
+	{
+		None = 0,
+		All = 1,
+		Lead = 2
+	}
 
 	// EOCTranscriptReportStyles
 	// NOTE: Do NOT re-number these, if you want something added you must
-	//   add it to the end of the list.
-	public enum EOCTranscriptReportStyles {Standard = 0, Condensed, CondensedVertical};
+	//   add it to the end of the list and give it the next unused number,
+	//   see "Enums with saved numbers" above
+	public enum EOCTranscriptReportStyles
+	{
+		Standard = 0,
+		Condensed = 1,
+		CondensedVertical = 2
+	}
 
 	// EOCPresentationRunReportStyles
 	public enum EOCPresentationRunReportStyles {Standard = 0, Summary};
